Scoring a read table against its truth compares rows strictly by position. When a rule misses one row near the top, or reads one extra line such as a carried-forward total, every later row is held against the wrong neighbour and its cells count as wrong. A near miss then scores about as badly as nonsense, and the rule search loses a useful signal. When the two row counts differ by a few, a missing or extra row should cost only itself. Whether a table as a whole is right or wrong must not change, nor any count for tables of equal length.

Judge walks `lines.Zip(truth)`, so the first read row meets the first truth row, the second meets the second, and so on until the shorter list ends. Its own summary says as much: rows and cells are counted pair by pair in reading order. That is exact when both tables have the same number of rows. When they do not, the pairing is right only up to the place where a row is missing or extra, and from there on it compares unrelated items.

Take a truth of three rows: Bolt 2, 1.50, 3.00; Nut 5, 0.20, 1.00; Washer 10, 0.10, 1.00. A rule reads Nut and Washer perfectly but misses Bolt. Today Nut is compared with Bolt and no number agrees; Washer is compared with Nut and only the amount 1.00 agrees. Assuming the descriptions are not taken as close, that is one cell right and seven wrong, with no row right, for a rule that read two rows without a single mistake.

An extra line does the same from the other side. Suppose the rule reads Bolt, then a "Carried forward" line with only the amount 3.00, then Nut and Washer. Bolt scores four cells. The carried line is compared with Nut and gets its description and amount wrong. Nut is compared with Washer and gets only the amount right. Washer falls off the end of the zip. That makes five right and five wrong, although all three real rows were read correctly.

The need is for pairs that can step over a row. I keep one rule from the present behaviour: every row of the shorter table gets a partner, so there are as many pairs as the zip gives. What becomes free is which rows of the longer table stay without one. A general alignment that may leave rows out on both sides would let a bad row vanish from the count, and a rule could look better for reading something unmatchable. With the shorter side always paired in full, a misread row in a read table that is the shorter still has to stand against some truth row and be counted.

Among the possible pairings I want the one with the most cells right. PairRows works backwards over the shorter table. For each row, and each number of longer-table rows already skipped, it holds the best total from there on: either pair now and continue, or skip one more row. A second array remembers where skipping is strictly better, and a forward walk then reads the pairs off. In the first example, pairing Nut with Bolt at the start leads to 4 at best, while skipping Bolt leads to 8, so Bolt is skipped and both read rows count as right. In the second, the carried line is skipped and the result is twelve cells right and none wrong.

A greedy walk that looks for the next matching row would be shorter, but it is fragile on this kind of data. Invoices repeat quantities and amounts, as Nut and Washer share 1.00 here, and one early false match would push everything after it out of line. Because the number of skips is fixed by the difference in row counts, the exact answer needs only that many columns plus one, which is small enough that I see no reason to settle for a guess.

Cost does matter, since the search judges many candidate rules within a time budget, and comparing descriptions is probably the dearest part. For each row of the shorter table the work is at most the gap plus one comparisons. I cap the gap at 12 through MaximumPairingGap and fall back to the plain zip beyond it. A table that is more than a dozen rows off is hardly a near miss, so spending time on its best pairing tells the search little. The limit sits beside the other search bounds, where someone tuning them will look.

The cell comparison now has two users: the counting in Judge and the choice of pairs. I move the four comparisons into CompareCells, with SameNumber inside it, and both call that. If the choice of pairs used its own idea of agreement, it could prefer a pairing that the counting then marks down. The half-cent tolerance and the null for a cell the rule left empty go along as they are, so a given pair of rows yields the same four answers as before.

The verdict on the whole table cannot move. `right` still demands `lines.Count == truth.Count` and as many right rows as the truth has. With equal counts the gap is zero and PairRows returns the zip at once, so equal tables get the same pairs and the same counts. With unequal counts the table is wrong whatever the pairs are. A caller that only asks whether the score's Right is above zero therefore sees the same answer; the rule climb does that in at least one place.

What does change is the row and cell counts for tables with a gap from 1 to 12. Cells right can only stay or rise, because the plain pairing is among those considered and the one with the most right cells is taken. When the read table is the shorter, the same read rows are compared, so the number of cells counted is also the same. When it is the longer, a different read row may be left out, and that total can shift, from ten to twelve in the carried-forward example. The search will probably rank some partial rules differently, which is the purpose, though how much weight the score's ordering gives to these counts still has to be checked.

Ties need a fixed outcome so that scores are repeatable. If a rule reads the same line twice, pairing with either copy gives the same total; because skipping must be strictly better, the earlier copy is paired and the later one is left over, as reading order suggests. An empty truth table yields no pairs under either path, so nothing is counted there, just as with the zip.

Tests should pin both examples with their counts, and a missing row at the top, in the middle and at the end, the last of which should give what the zip gives. A doubled row should cost only itself. A table of equal length with one wrong cell should keep its present numbers, and a complete table followed by an extra row must still be judged wrong. Gaps of 12 and 13 deserve a case each, since the behaviour switches between them.

@@ -1,6 +1,6 @@
 namespace ZaldaRen.DocumentEngine;
 
-/// <summary>Scoring, answering and the search's bounds.</summary>
+/// <summary>Scoring, the pairing of rows it rests on, answering and the search's bounds.</summary>
 internal static partial class TableRuleSearch
 {
     /// <summary>The most rules a set carries.</summary>
@@ -15,13 +15,20 @@
     /// <summary>Rules kept after each later stage.</summary>
     private const int StageTwoKeep = 80;
 
+    /// <summary>
+    /// Tables whose row counts are further apart than this are paired by position alone: they are
+    /// no near miss, and their best pairing would cost the search more than it tells.
+    /// </summary>
+    private const int MaximumPairingGap = 12;
+
     /// <summary>A leading item code: letters, digits and joiners holding at least one digit.</summary>
     private const string GeneralCode = @"[A-Z0-9]*\d[A-Z0-9./-]*\s+";
 
     /// <summary>
     /// One document's rows against its truth. Declined when nothing was read; otherwise the table
     /// is right only when every truth row is read, in order, with nothing more, and wrong else.
-    /// Rows and cells are counted pair by pair in reading order.
+    /// Rows and cells are counted pair by pair in reading order, stepping over missing or extra
+    /// rows as <see cref="PairRows"/> does, so that one slip does not spoil the rows after it.
     /// </summary>
     internal static TableScore Judge(IReadOnlyList<LineItemRow>? lines, IReadOnlyList<LineItemRow> truth)
     {
@@ -30,16 +37,10 @@
             return TableScore.Zero with { Declined = 1 };
         }
         int rowsRight = 0, cellsRight = 0, cellsWrong = 0, cellsTotal = 0;
-        foreach (var (have, want) in lines.Zip(truth))
+        foreach (var (have, want) in PairRows(lines, truth))
         {
             var wrongBefore = cellsWrong;
-            foreach (var same in new bool?[]
-            {
-                string.IsNullOrWhiteSpace(have.Description) ? null : AnswerComparison.CloseDescription(have.Description, want.Description ?? ""),
-                SameNumber(have.Quantity, want.Quantity),
-                SameNumber(have.UnitPrice, want.UnitPrice),
-                SameNumber(have.Amount, want.Amount),
-            })
+            foreach (var same in CompareCells(have, want))
             {
                 // A cell the rule left empty is neither right nor wrong.
                 if (same is not { } placed) continue;
@@ -55,11 +56,61 @@
         var right = lines.Count == truth.Count && rowsRight == truth.Count;
         return new TableScore(right ? 1 : 0, right ? 0 : 1, 0, rowsRight, lines.Count, cellsRight, cellsWrong, cellsTotal);
 
+        static int Missing(decimal? have, decimal? want) => have is null && want is not null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Read rows beside truth rows, in reading order. Tables of equal length pair by position.
+    /// Otherwise every row of the shorter table is paired, and the rows skipped in the longer one
+    /// are those that leave the most cells right; among equals the earlier row is paired.
+    /// </summary>
+    private static IEnumerable<(LineItemRow Have, LineItemRow Want)> PairRows(IReadOnlyList<LineItemRow> lines, IReadOnlyList<LineItemRow> truth)
+    {
+        var count = Math.Min(lines.Count, truth.Count);
+        var gap = Math.Abs(lines.Count - truth.Count);
+        if (gap == 0 || gap > MaximumPairingGap) return lines.Zip(truth);
+
+        // The most cells right from a row of the shorter table on, by rows already skipped in the longer.
+        var best = new int[count + 1, gap + 1];
+        var skips = new bool[count, gap + 1];
+        for (var row = count - 1; row >= 0; row--)
+        {
+            for (var skipped = gap; skipped >= 0; skipped--)
+            {
+                var (have, want) = At(row, skipped);
+                var paired = CompareCells(have, want).Count(same => same == true) + best[row + 1, skipped];
+                skips[row, skipped] = skipped < gap && best[row, skipped + 1] > paired;
+                best[row, skipped] = skips[row, skipped] ? best[row, skipped + 1] : paired;
+            }
+        }
+
+        var pairs = new List<(LineItemRow Have, LineItemRow Want)>(count);
+        var offset = 0;
+        for (var row = 0; row < count; row++)
+        {
+            while (skips[row, offset]) offset++;
+            pairs.Add(At(row, offset));
+        }
+        return pairs;
+
+        (LineItemRow Have, LineItemRow Want) At(int row, int skipped) =>
+            lines.Count < truth.Count ? (lines[row], truth[row + skipped]) : (lines[row + skipped], truth[row]);
+    }
+
+    /// <summary>Whether each cell of a read row is right: description, quantity, unit price, amount; null for an empty one.</summary>
+    private static bool?[] CompareCells(LineItemRow have, LineItemRow want)
+    {
+        return new bool?[]
+        {
+            string.IsNullOrWhiteSpace(have.Description) ? null : AnswerComparison.CloseDescription(have.Description, want.Description ?? ""),
+            SameNumber(have.Quantity, want.Quantity),
+            SameNumber(have.UnitPrice, want.UnitPrice),
+            SameNumber(have.Amount, want.Amount),
+        };
+
         // Values within half a cent are the same; null when the rule placed nothing.
         static bool? SameNumber(decimal? have, decimal? want) =>
             have is null ? null : want is not null && Math.Abs(have.Value - want.Value) < 0.005m;
-
-        static int Missing(decimal? have, decimal? want) => have is null && want is not null ? 1 : 0;
     }
 
     /// <summary>
